Removing list formatting leaves the document in a poor shape. When a list item holds inline runs between its blocks, only the runs at its very start and end are put into paragraphs. Runs in the middle end up loose among the blocks, even though the code's own comment promises that cannot happen. Undoing the first or last item of a list can also leave an empty list behind, and an item can come out with empty paragraphs around it. Undoing a list should yield just the item's content as proper paragraphs.

The private UndoList(C1TextRange, C1List) overload does the real work of taking items out of a list. For each child of the list that intersects the range, it does three things. It calls el.Parent.Split(el.Index) and then el.Parent.Split(1), so the element ends up in a list piece of its own, and it ungroups that piece. If the element is a C1ListItem, it then wraps the item's leading inlines in a new C1Paragraph, wraps its trailing inlines in another, and ungroups the item so its children land among the surrounding blocks.

The comment above that wrapping says it is there so no loose inline lands directly among blocks, but the code only looks at the two ends. For children [run, paragraph, run, run, paragraph], the leading TakeWhile counts 1, and the run becomes [P, paragraph, run, run, paragraph]. The trailing count on the reversed children is 0, because the last child is a paragraph. After the ungroup, the two middle runs sit next to block siblings with no paragraph around them. That is exactly the malformed shape the comment claims to prevent.

The zero counts cause a second problem. For an item holding just [paragraph], the code still calls el.Group(new C1Paragraph(), 0, 0) and el.Group(new C1Paragraph(), el.Children.Count, 0). Group with a count of zero probably still inserts the new wrapper, just empty. If so, the item comes out as an empty paragraph, the real paragraph, and another empty paragraph. For an item whose children are all inlines, the leading group takes them all. The trailing group then runs with count 0 and again probably appends an empty paragraph.

The splits have the same edge problem. For the first item, el.Index is 0, so Split(0) is asked to cut the list before its first child. For the last item, once it sits at index 0 of its piece, Split(1) cuts after the last child. Splitting an element at one of its edges probably produces an empty second piece. I infer that from how the split result is treated elsewhere in this codebase, but I have not confirmed it. If it holds, undoing the first or last item leaves an empty C1List shell in the document. Later list operations would then see it among the range's blocks and could wrap it in a list item.

I want one rule that holds for every item. Every maximal stretch of consecutive inlines among the item's children becomes one paragraph, and nothing empty is created. I will put that in a small private helper that scans the children from the left. At each index it counts the inlines that start there, using Skip and TakeWhile. Children is already used with TakeWhile and Reverse in this method, so those LINQ calls apply. If the count is positive, it groups that stretch into a new C1Paragraph. Either way it moves on by one, because whatever now sits at that index is a block: the new paragraph or an existing block. This covers the leading, trailing and middle cases, and it never calls Group with a zero count.

I also considered keeping the two end-wrapping calls and adding a guard on each count. That would fix the empty paragraphs but not the loose middle inlines. Adding a third pass for the middle would mean finding block boundaries by hand, which the single left-to-right scan already does. The scan is also easier to reason about, since each Group call only changes the tree at the current index and after it, never before.

For the splits, I guard each cut by whether there is a sibling on that side. The first split runs only when el.Index is greater than 0. The second runs only when el is not the last child of its current parent. For it I write Split(el.Index + 1). After the first split, or when no first split was needed, el.Index is 0, so this is the same Split(1) as today whenever it runs. Both checks are read from the live tree, so the second sees the piece left by the first. Whether Split keeps the first half in the original element or in the new one, el.Parent after each call is the piece holding el. The existing code already relies on that, so the UnGroup that follows still dissolves exactly the piece containing el.

When a list has a single item, neither split runs. el.Parent is the whole list, and UnGroup dissolves it directly, which is what should happen. When the first of several items is undone, only the second split runs, leaving [el] and the rest of the list. When a middle item is undone, both run, as today.

There is one new edge case. An item with no children at all would, after the fix, ungroup into nothing, because no zero-count groups would produce stray paragraphs any more. Undoing a list should never erase the place where the caret was. An empty item becoming an empty paragraph is also what a user pressing break in an empty bullet expects, and that path probably ends up here too. So when the item has no children after wrapping, I add a C1Paragraph holding one empty C1Run before ungrouping. The same initializer form is already used when a split-off list item is empty. An item with children but no text, such as a paragraph with an empty run, already has a block and gets nothing extra.

Take two examples through the new code. For [run, paragraph, run, run, paragraph], the scan groups index 0 into a paragraph, passes index 1, and finds two inlines at index 2 to group. It then passes the two blocks that follow and ends with [P, paragraph, P, paragraph]. Ungrouping gives four blocks and no loose runs, where the old code left two runs loose. For [paragraph], no stretch is found, nothing is grouped, and the single paragraph comes out alone, where before it was probably flanked by two empty ones.

Children of the list that are not C1ListItem skip the wrapping entirely, as before. Only the edge splits are new for them, so a bare paragraph sitting first in a list no longer leaves an empty list in front of it. Nested lists inside an item are blocks, so the scan passes over them, and they land at the outer level after the ungroup, unchanged from today. The public UndoList and MakeList keep their signatures and still reach this overload the same way. Their results change only in that the blocks they leave behind are well-formed.

The comment above the item handling gives the example "[run, paragraph, run] become three paragraphs". That still holds, but it no longer describes the method, so I will reword it to cover middle stretches and the empty-item case. The comment about the two splits also needs to say they happen only where siblings exist. The helper gets a short summary in the style of the other documented members.

A test should pin down several things. An item [run, paragraph, run, run, paragraph] undoes to four paragraphs with no inline as a direct child of the document. An item holding one paragraph undoes to exactly that paragraph. Undoing the first and the last item of a three-item list leaves one two-item list and no empty C1List. Undoing the only item removes the list entirely. An item with no children becomes a single paragraph containing one run.

@@ -467,22 +467,55 @@
             {
                 // we have content to remove from this list
 
-                el.Parent.Split(el.Index);
                 // The two splits isolate the element in a list piece of its own, which UnGroup
-                // then dissolves into the surrounding content.
-                el.Parent.Split(1);
+                // then dissolves into the surrounding content. A split is made only where the
+                // element has siblings on that side, so no empty list piece is left before or
+                // after it; a list with a single child is dissolved directly.
+                if (el.Index > 0)
+                {
+                    el.Parent.Split(el.Index);
+                }
+                if (el.Index < el.Parent.Children.Count - 1)
+                {
+                    el.Parent.Split(el.Index + 1);
+                }
                 el.Parent.UnGroup();
 
-                // Leading and trailing inlines of an item are wrapped in paragraphs before the
-                // item is ungrouped, so no loose inline lands directly among blocks. Example:
-                // children [run, paragraph, run] become three paragraphs.
+                // Every stretch of consecutive inlines of an item, at its start, its end or
+                // between its blocks, is wrapped in a paragraph before the item is ungrouped, so
+                // no loose inline lands directly among blocks and no empty paragraph is created.
+                // Example: children [run, paragraph, run, run, paragraph] become four paragraphs.
                 if (el is C1ListItem)
                 {
-                    el.Group(new C1Paragraph(), 0, el.Children.TakeWhile(c => c is C1Inline).Count());
-                    int count = el.Children.Reverse().TakeWhile(c => c is C1Inline).Count();
-                    el.Group(new C1Paragraph(), el.Children.Count - count, count);
+                    WrapInlines(el);
+                    // An item with no content still leaves one empty paragraph behind, so the
+                    // caret keeps a place to go.
+                    if (el.Children.Count == 0)
+                    {
+                        el.Children.Add(new C1Paragraph() { new C1Run() });
+                    }
                     el.UnGroup();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wraps every stretch of consecutive inline children of the element in a paragraph of its own.
+        /// </summary>
+        /// <param name="element">The element whose children are wrapped.</param>
+        private static void WrapInlines(C1TextElement element)
+        {
+            int index = 0;
+            while (index < element.Children.Count)
+            {
+                int count = element.Children.Skip(index).TakeWhile(c => c is C1Inline).Count();
+                if (count > 0)
+                {
+                    element.Group(new C1Paragraph(), index, count);
+                }
+                // The child at index is now a block, either the new paragraph or an existing
+                // one, so the scan moves past it.
+                index++;
             }
         }
 
